A decal can only be square today. Its footprint comes from one size value, so a road marking, skid trail or long shadow has to be faked by stretching the transform. That also stretches the fixed grid cells, and the terrain pokes through between the widely spaced height samples.

Let a decal have a separate length along its local Z axis, with terrain sampling that stays about as fine along that side, within a sensible limit. Because the two sides now differ, outline the footprint in the Scene view when the object is selected. Decals with no length set must come out exactly as before.

The present code takes one number, `_size`, and uses it for both sides of the footprint. `GenerateDecalMesh` copies it into `fSize`, fixes `nNumStepsXY` at 8, and derives both vertex counts from that one step count. Every decal is therefore a square of 9 x 9 vertices in local space, however long or narrow the thing it is meant to show.

The only way round this today is to scale the transform unevenly. Since the local points go through `transform.TransformPoint` before the height is sampled, that does give a rectangle in the world, but the step count does not react. With `_size` 2 and a Z scale of 3, the footprint is 2 by 6 and the cells are 0.25 wide but 0.75 long. Terrain detail shorter than that is missed between samples, and a small lift above the ground does not hide the error.

So I want a second serialized value for the local Z side, and a Z step count that follows from it. I call the field `_length` and let `_size` keep its name and its meaning for X. Renaming `_size` to a width would drop the values that scenes and prefabs have probably saved under the current name. Turning it into a `Vector2` has the same problem, so a separate field is the safer shape.

The default for `_length` is 0, which means the same as `_size`. Existing objects have no saved value for it, so they pick up the field initializer and stay square. `GetLength` uses `_length` only when both sides are positive and otherwise returns `_size`. That also covers a negative `_size`: today it negates both axes together, which leaves the triangles facing the same way, whereas pairing it with a positive length would mirror one axis only and turn the surface over.

I considered exposing the step count for the second side as well. That hands the user two numbers that must be kept in proportion, and forgetting one brings back the stretched cells. Deriving it is simpler: X keeps its eight steps, and Z gets eight times the ratio of length to size, rounded up. Rounding up rather than to nearest means a Z cell is not longer than an X cell as long as the limit is not reached. For `_size` 1 and `_length` 0.3 the ratio gives 2.4, so three steps of 0.1 against 0.125 on the other side.

The limit is needed because each vertex costs one `GetHeight` call and the mesh is built in a single pass. A decal of `_size` 1 and `_length` 100 would ask for 800 steps. I cap it at 256, which gives 9 x 257 = 2313 vertices, far below what 16-bit mesh indices can address. Past the cap the cells do grow longer than they are wide, which seems a fair trade for such an extreme shape. The cap is applied to the float before the conversion to `int`, so an enormous ratio cannot overflow. Equal sides return the X count directly, which also keeps a `_size` of 0 from dividing zero by zero.

The grid code cannot simply be given two different counts, because it mixes the axes up in ways that a square hides. The `nZ` loop runs to `nNumVertsX` and the `nX` loop to `nNumVertsZ`. The X components of `heightUVStep` and `heightStep` are likewise divided by the Z count, and the Z side by the X count. With equal counts none of this matters. With 9 and 25 vertices, `nX` would run over 25 columns on a side that should have 9. I pair each axis with its own count in all of those places, and the centring term has to subtract half of `fLength` on Z instead of half of `fSize`.

The triangles need the same care. The present loops call the outer index `z`, although it is multiplied by the row stride, and the vertices are stored in rows of constant x. I rename the two loop variables to match, take the stride from `nNumVertsZ`, and size the index array from both step counts. The corner order within each cell is untouched, so the winding is too. For equal counts, every index comes out with the same value in the same position as now.

Take `_size` 2 and `_length` 6. The present lines have no notion of the second number and give a 2 by 2 square from (-1, 0, -1) to (1, 0, 1) before draping. The new lines give 8 by 24 steps, 225 vertices and 384 triangles, with cells of 0.25 on both sides. The corners lie at (-1, 0, -3) and (1, 0, 3). With `_size` 1 and `_length` left at 0, the step is still 0.125 on both axes and there are still 81 vertices and 128 triangles. The UVs still run from 0 to 1 across each side, so a texture covers the whole rectangle once and is not tiled along the length.

Once the sides differ, it matters which one lies along Z, and the mesh only exists after it has been generated at run time. I therefore draw a flat wire outline in `OnDrawGizmosSelected`, using the object's own matrix and the same `GetLength`, so it agrees with the mesh on position, rotation and scale. It does not follow the terrain: it shows the footprint, and sampling heights in the editor would depend on a provider that is probably not set there.

A test should pin down two things. With no length, the vertices, UVs and triangle indices must equal those of the current square grid. With 2 by 6 over flat terrain and an untransformed object, the mesh should have 225 vertices, bounds of 2 by 6, every index in range and normals pointing up. A length beyond the cap is worth one more case, checking that the vertex count stops at 2313.

@@ -1,5 +1,5 @@
 /*
- * Builds a flat square grid mesh, centred on this transform, and drapes it over the terrain by
+ * Builds a flat rectangular grid mesh, centred on this transform, and drapes it over the terrain by
  * sampling the terrain height at each vertex. Start picks a terrain provider, waits one frame at a
  * time until LevelLoader stops loading, and then builds the mesh once. GenerateDecalMesh places
  * each vertex in world space, lifts it _offset above the terrain, converts it back to local space,
@@ -16,6 +16,10 @@
 
         [SerializeField]
         private float _size = 1.0f;
+        // Side along local Z, while _size is the side along local X. Zero or less makes the decal
+        // square.
+        [SerializeField]
+        private float _length = 0.0f;
         [SerializeField]
         private float _offset = 0.03f;
 
@@ -40,31 +44,34 @@
             Mesh decal = new Mesh();
 
             float fSize = _size;
-            // Eight steps per side give 9 x 9 = 81 vertices and 8 x 8 x 2 = 128 triangles.
-            int nNumStepsXY = 8;
+            float fLength = GetLength();
+            // A square decal has eight steps per side, which give 9 x 9 = 81 vertices and
+            // 8 x 8 x 2 = 128 triangles. Otherwise the steps along Z follow the length.
+            int nNumStepsX = 8;
+            int nNumStepsZ = GetNumStepsZ(nNumStepsX, fSize, fLength);
 
-            int nNumVertsX = nNumStepsXY + 1;
-            int nNumVertsZ = nNumStepsXY + 1;
+            int nNumVertsX = nNumStepsX + 1;
+            int nNumVertsZ = nNumStepsZ + 1;
             int nNumVerts = nNumVertsX * nNumVertsZ;
 
             Vector3[] aVertices = new Vector3[nNumVerts];
             Vector2[] aUVs = new Vector2[nNumVerts];
 
             // For UVs
-            Vector2 heightUVStep = new Vector2(1.0f / (nNumVertsZ - 1.0f), 1.0f / (nNumVertsX - 1.0f));
+            Vector2 heightUVStep = new Vector2(1.0f / (nNumVertsX - 1.0f), 1.0f / (nNumVertsZ - 1.0f));
 
             // For creating vertices
-            Vector3 heightStep = new Vector3(fSize / (nNumVertsZ - 1.0f), 1.0f, fSize / (nNumVertsX - 1.0f));
+            Vector3 heightStep = new Vector3(fSize / (nNumVertsX - 1.0f), 1.0f, fLength / (nNumVertsZ - 1.0f));
 
-            for (int nZ = 0; nZ < nNumVertsX; ++nZ)
+            for (int nZ = 0; nZ < nNumVertsZ; ++nZ)
             {
-                for (int nX = 0; nX < nNumVertsZ; ++nX)
+                for (int nX = 0; nX < nNumVertsX; ++nX)
                 {
                     Vector3 vertIndex = new Vector3(nX, 0, nZ);
-                    // With _size 1 the step is 0.125, so vertex (0,0) lands at local (-0.5, 0,
-                    // -0.5) and vertex (8,8) at (0.5, 0, 0.5). The y of heightStep is multiplied
-                    // by a zero index, so every local point starts at y 0.
-                    Vector3 vertTileCoord = Vector3.Scale(heightStep, vertIndex) - new Vector3(fSize / 2, 0, fSize / 2);
+                    // With _size 1 and no _length the step is 0.125, so vertex (0,0) lands at local
+                    // (-0.5, 0, -0.5) and vertex (8,8) at (0.5, 0, 0.5). The y of heightStep is
+                    // multiplied by a zero index, so every local point starts at y 0.
+                    Vector3 vertTileCoord = Vector3.Scale(heightStep, vertIndex) - new Vector3(fSize / 2, 0, fLength / 2);
                     Vector3 globalPos = transform.TransformPoint(vertTileCoord);
 
                     float realHeight = _terrain.GetHeight(globalPos);
@@ -79,22 +86,23 @@
             decal.vertices = aVertices;
             decal.uv = aUVs;
 
-            int numHorizWedgesPerRow = nNumStepsXY + 1;
+            // Vertices are stored in rows of constant x, with nNumVertsZ vertices to a row.
+            int numVertsPerRow = nNumVertsZ;
 
             // Each grid cell takes six indices, two triangles that share the cell's diagonal
             // corners.
-            int[] aTris = new int[nNumStepsXY * nNumStepsXY * 6];
+            int[] aTris = new int[nNumStepsX * nNumStepsZ * 6];
             int nTriIndex = 0;
-            for (int z = 0; z < nNumStepsXY; z++)
+            for (int x = 0; x < nNumStepsX; x++)
             {
-                for (int x = 0; x < nNumStepsXY; x++)
+                for (int z = 0; z < nNumStepsZ; z++)
                 {
-                    aTris[nTriIndex++] = (z) * numHorizWedgesPerRow + (x);
-                    aTris[nTriIndex++] = (z) * numHorizWedgesPerRow + (x + 1);
-                    aTris[nTriIndex++] = (z + 1) * numHorizWedgesPerRow + (x + 1);
-                    aTris[nTriIndex++] = (z) * numHorizWedgesPerRow + (x);
-                    aTris[nTriIndex++] = (z + 1) * numHorizWedgesPerRow + (x + 1);
-                    aTris[nTriIndex++] = (z + 1) * numHorizWedgesPerRow + (x);
+                    aTris[nTriIndex++] = (x) * numVertsPerRow + (z);
+                    aTris[nTriIndex++] = (x) * numVertsPerRow + (z + 1);
+                    aTris[nTriIndex++] = (x + 1) * numVertsPerRow + (z + 1);
+                    aTris[nTriIndex++] = (x) * numVertsPerRow + (z);
+                    aTris[nTriIndex++] = (x + 1) * numVertsPerRow + (z + 1);
+                    aTris[nTriIndex++] = (x + 1) * numVertsPerRow + (z);
                 }
             }
 
@@ -108,5 +116,32 @@
             // A MeshFilter must exist on this GameObject.
             GetComponent<MeshFilter>().mesh = decal;
         }
+
+        // Limits the height samples taken for a very long, narrow decal.
+        private const int MaxStepsZ = 256;
+
+        float GetLength()
+        {
+            return (_length > 0.0f && _size > 0.0f) ? _length : _size;
+        }
+
+        int GetNumStepsZ(int nNumStepsX, float fSize, float fLength)
+        {
+            if (fLength == fSize)
+            {
+                return nNumStepsX;
+            }
+
+            // Rounding up keeps cells no longer along Z than along X, until the limit is reached.
+            return Mathf.CeilToInt(Mathf.Min(nNumStepsX * fLength / fSize, MaxStepsZ));
+        }
+
+        // Outlines the undraped footprint in the Scene view, where the mesh is not built yet.
+        void OnDrawGizmosSelected()
+        {
+            Gizmos.matrix = transform.localToWorldMatrix;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(Vector3.zero, new Vector3(_size, 0, GetLength()));
+        }
     }
 }
